The visit finish time and the three scores can be null, yet for those columns the schema only hands out names. Every query that wants visits still waiting to be made, visits already made, or visits with all scores filled in has to spell out its own null test, and a comparison with "=" against null silently matches nothing. The schema should offer ready conditions for these three questions, with the same choice of prefixed or unprefixed columns, so that queries agree on what they mean. Existing column names and quoted references must stay as they are.

The comment on VisitFinishTime states the gap plainly: the finish time and the three scores are nullable, their names are given like any other column, and null handling is left to the caller. That is fair for a list of names, but here null carries meaning. A register row without a finish time is, as I read the column, a visit that has not taken place, and a row without scores has not been fully rated. Those are natural questions to ask of this table, and the schema gives no help in asking them.

Today a caller takes GetVisitFinishTime(), which passes true for the prefix, and appends the test by hand. The danger is in how SQL treats null: a condition that compares the column to null with an equals sign is neither true nor false, so under standard SQL rules it returns no rows and raises no error. With three score columns there is a second risk, since one query may check only the overall evaluation while another checks all three, and both claim to list rated visits.

I want three conditions: pending, finished and fully scored. The first two are exact opposites on one column, so every row falls into one of them. The third requires all three scores to be present. A row with two scores out of three is deliberately not fully scored, because a caller averaging or comparing the scores needs every value. I don't add a condition for partly scored rows, as the code gives no sign of how such a row should be understood.

One alternative is a general helper that takes any column and returns a null test. It would save little typing and would still leave each caller to decide which columns define a rated visit, which is the part worth settling once. Another is to base the pending test on the Status column, but nothing here says which status values exist or how they relate to the finish time, so I would be guessing. The finish time is documented as nullable, which makes it the firmer basis.

The new methods call the existing Get methods rather than writing the column names out again. The header already warns that a column rename touches the entity attribute, the property and the Get method, and I don't want a fourth place on that list. Going through the Get methods also means quoting and prefixing follow whatever they already do. Each condition takes needPrefix and has a parameterless form that passes true, so it reads like its neighbours.

For an example, suppose the quoted reference for the finish time comes back as [VisitFinishTime] when needPrefix is false. Under the present lines GetVisitFinishTime(false) gives exactly that, and the caller writes the rest. Afterwards that call gives the same text, while GetVisitPendingCondition(false) gives [VisitFinishTime] IS NULL and GetVisitFinishedCondition(false) gives [VisitFinishTime] IS NOT NULL. The actual quote characters probably depend on the provider, and the new methods make no assumption about them.

The scored condition joins three tests with AND, so I wrap it in parentheses. Without them a caller who puts NOT in front would negate only the first test and get a wrong result that still parses. With them, NOT applies to the whole and selects rows where at least one score is missing. The two finish-time conditions are single tests and need no parentheses. None of the three contains a parameter or a user-supplied value, so each can be dropped into a WHERE clause as it stands.

A test should pin the text of each condition with needPrefix both true and false, built from the matching Get methods so it does not depend on a provider's quoting. It should also check that the parameterless forms equal the prefixed ones and that the scored condition names all three score columns inside one pair of parentheses. The comment on VisitFinishTime needs to point to the new conditions, and the header should say that they are built from the Get methods. Nothing existing changes its result, so callers that write their own null tests keep working.

@@ -3,7 +3,8 @@
  * column has a property that returns the bare name and a GetX(bool) method that sends that name
  * and needPrefix to the base QuoteField. The parameterless GetX passes true. The literals repeat
  * the TableColumn names on ReturnVisistRegister, so a column rename has to touch the entity
- * attribute, the property and the Get method.
+ * attribute, the property and the Get method. The GetXCondition methods give ready null tests on
+ * the nullable columns. They are built from the Get methods and repeat no column name.
  */
 using System;
 
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// The column names for the nullable fields (VisitFinishTime and the three scores) are
 		/// given the same way as the others. Whether a query on them must handle nulls is left to
-		/// the caller.
+		/// the caller, who can take the null tests from GetVisitPendingCondition,
+		/// GetVisitFinishedCondition and GetFullyScoredCondition.
 		/// </summary>
 		public string VisitFinishTime {
 			get { return "VisitFinishTime"; }
@@ -143,6 +145,28 @@
 			return GetVisitFinishTime(true);
 		}
 
+		/// <summary>
+		/// Condition for visits that have no finish time yet.
+		/// </summary>
+		public string GetVisitPendingCondition(bool needPrefix) {
+			return GetVisitFinishTime(needPrefix) + " IS NULL";
+		}
+
+		public string GetVisitPendingCondition() {
+			return GetVisitPendingCondition(true);
+		}
+
+		/// <summary>
+		/// Condition for visits that have a finish time, the opposite of GetVisitPendingCondition.
+		/// </summary>
+		public string GetVisitFinishedCondition(bool needPrefix) {
+			return GetVisitFinishTime(needPrefix) + " IS NOT NULL";
+		}
+
+		public string GetVisitFinishedCondition() {
+			return GetVisitFinishedCondition(true);
+		}
+
 		public string GetOverallEvaluate(bool needPrefix) {
 			return QuoteField("OverallEvaluate", needPrefix);
 		}
@@ -167,6 +191,20 @@
 			return GetWorkerServiceScore(true);
 		}
 
+		/// <summary>
+		/// Condition for visits where all three scores are filled in. The parentheses keep it one
+		/// unit when it is negated or joined to other conditions.
+		/// </summary>
+		public string GetFullyScoredCondition(bool needPrefix) {
+			return "(" + GetOverallEvaluate(needPrefix) + " IS NOT NULL AND "
+				+ GetCompanyServiceScore(needPrefix) + " IS NOT NULL AND "
+				+ GetWorkerServiceScore(needPrefix) + " IS NOT NULL)";
+		}
+
+		public string GetFullyScoredCondition() {
+			return GetFullyScoredCondition(true);
+		}
+
 		public string GetComment(bool needPrefix) {
 			return QuoteField("Comment", needPrefix);
 		}
